When a recorded Sub-D or mesh event is replayed, newly created nodes take the identities stored in the recording. Today a replay can be rejected with "Duplicate Sub-D output identity." merely because another node created by the same command still holds, as its provisional id, the value recorded for this one. A valid recording then fails. Only ids of nodes that were there before the action, or ids recorded twice, should count as duplicates. When an output's type or identity is rejected, none of the new nodes should have been given a recorded id or name.

After the action has run, the replay collects the graph nodes that were not there before and pairs them index by index with the recorded outputs. For each pair it takes the last step of the recorded path as the node's identity, looks for any other node in the whole graph with the same UniqueGUID, throws if it finds one, and otherwise writes the id and name onto the node straight away.

The fault is in what "any other node" covers. The search only leaves out the node being processed, so it also sees the new nodes whose turn has not come yet. Those still carry whatever id the command gave them during this replay, and that value is about to be overwritten. A provisional id is not a claim on an identity, yet the check treats it as one.

Suppose the command creates two nodes that come out with ids 101 and 102, while the recording says they were 102 and 103. In the present code the first node wants 102, the search finds the second node still holding 102, and the replay fails as a duplicate. With the new check the set of taken ids holds only those of the surviving older nodes, say 1 to 100, so 102 is accepted, then 103, and the nodes end up exactly as recorded. A shift like this is plausible if ids come from a running counter, which is probably the case but which I infer; with random ids the collision would be very unlikely, though the check would still be asking the wrong question.

The question it should ask is whether an id belongs to a node that was there before the action and still is, or to an earlier output of the same event. I build a set from the first group and add each recorded id to it as I go, so a failed Add means a genuine duplicate. If the recording lists 102 twice, the second Add fails and the same message is thrown as now. If the recording asks for 57 and an older node holds 57, that fails as well. I filter the current graph rather than reuse the ids of everything seen before the action, because a command may delete nodes, and the present search does not count deleted ones either.

A smaller fix would keep the single loop and only swap the search for the set. That cures the false duplicate, but it leaves a second flaw in the same lines: ids and names are written while later outputs are still unchecked. If output 0 is fine and output 1 has the wrong type, node 0 already carries its recorded id and name when the exception leaves the method. I therefore check every output first and assign in a second loop, so a type or identity rejection leaves the new nodes with the ids and names the command gave them.

The order of failures within the checking loop stays per index, type before identity, so a recording with several faults still reports the same first one. That is why I do not parse all the paths up front: a malformed path further along would then win over a type mismatch at an earlier index. Parsing the path again while assigning is a small cost for keeping that order.

During assignment two nodes can briefly share an id: in the example, the first node becomes 102 while the second has not yet moved to 103. The comment just below says the refresh happens after the ids change, so nothing should look nodes up by id in between. It still has to be checked that the UniqueGUID setter does not itself register or reject values. The path comparison that follows runs after assignment, so an ownership mismatch can still leave recorded ids in place; that comparison needs the new ids to mean anything.

A test should pin down the shifted case with two new nodes, an id recorded twice, and an id already held by an older node. It should also give the second output a wrong type and assert that the first new node keeps its provisional id and name.

@@ -4,8 +4,9 @@
  * or creates the command by its recorded id in a per-context table. It restores the selection and
  * inputs and runs the recorded action, feeding recorded answers to any questions asked. It then
  * compares the returned result and the newly appeared graph nodes against the recorded outputs,
- * giving new nodes their recorded ids and names. Reset drops the per-context table, so later undo
- * or history events cannot find commands created before it.
+ * giving new nodes their recorded ids and names once every recorded type and id has been checked.
+ * Reset drops the per-context table, so later undo or history events cannot find commands created
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,14 @@
 
         // Created nodes follow the enumeration order of GetChildrenRecursive and are matched index
         // by index, so recorded outputs must be in that same order.
-        var created = context.GetChildrenRecursive<GraphNode>()
+        var nodes = context.GetChildrenRecursive<GraphNode>().ToArray();
+        var created = nodes
             .Where( node => !existing.Contains( node ) ).ToArray();
+        // Only nodes that were there before the action and still are hold their ids for good. The
+        // ids of the created nodes are provisional, so they must not block a recorded id.
+        var takenIds = nodes
+            .Where( node => existing.Contains( node ) )
+            .Select( node => node.UniqueGUID ).ToHashSet();
         if ( entry.SubDOutputs == null ||
              entry.SubDOutputs.Length != created.Length )
         {
@@ -199,18 +206,25 @@
                     "Sub-D output type differs."
                 );
             var owner = AssemblyObjectPath.Parse( output.Path );
-            // The last path step is the node's recorded identity; it is rejected if any other node
-            // already carries it.
-            var id = owner.Steps.Last();
-            if ( context.GetChildrenRecursive<GraphNode>().Any(
-                n => !ReferenceEquals( n, node ) && n.UniqueGUID == id
-            ) )
+            // The last path step is the node's recorded identity; it is rejected if an older node
+            // or an earlier output of this entry already holds it.
+            if ( !takenIds.Add( owner.Steps.Last() ) )
             {
                 throw new InvalidDataException(
                     "Duplicate Sub-D output identity."
                 );
             }
-            node.UniqueGUID = id;
+        }
+
+        // Assigned only after every output has passed, so a type or identity mismatch leaves the
+        // created nodes with the ids and names the command gave them. Two nodes may share an id
+        // until this loop ends.
+        for ( var index = 0; index < created.Length; ++index )
+        {
+            var output = entry.SubDOutputs[index];
+            var node = created[index];
+            node.UniqueGUID =
+                AssemblyObjectPath.Parse( output.Path ).Steps.Last();
             node.Name = output.Name;
         }
         // Refreshed after the ids change, before each new node's path is rebuilt and compared with
